The large symbol tree keeps the parent's small grid in step only in simple cases. The selection is matched by top-level row position alone, so picking a nested symbol in the tree leaves the small grid unchanged. A top-level index beyond the small grid's rows is not checked. The scroll position is copied as-is, even when the two grids have different scroll ranges. The selection should follow the symbol itself, at any depth, whatever the small grid had selected before. Scrolling should stay within the small grid's range. The parent also needs `RevealDataItem` to show a symbol in an already open tree without binding the list again.

The form shows the symbol list as a tree and tries to keep a second, smaller grid owned by the parent form in step with it. Two handlers do that work today. RowScroller_ScrollerUpdated copies the vertical scrollbar value of this grid straight into parent.SmallGridView's row scroller. gridView_SelectionChanged mirrors a selection by position. When both grids have exactly one selected row, it looks up the small grid's selected row with Rows.IndexOf and deselects it. It then looks up this grid's selected row with gridView.Rows.IndexOf. If that index is not negative, it selects and makes current the row at the same index in the small grid, with parent.Initialization raised around the two assignments.

The position-based mapping is the core weakness. gridView.Rows holds only top-level rows, because the self-reference built from ID and ParentID turns every row with a parent into a child row. Any nested symbol therefore gives IndexOf a result of -1, and the comment on the handler admits that a child selection is not mirrored. Suppose the tree has top-level rows A and B, and B has children B1 and B2. Selecting A gives index 0 and selects row 0 of the small grid. Selecting B1 gives -1, so nothing happens. The small grid does not keep its old row, because it was already deselected in the first half of the handler. The user is left with no selection in the small grid at all.

The mapping also trusts that index blindly. When the index is not negative, it goes straight into parent.SmallGridView.Rows[rowIndex] with no upper bound check, so a small grid with fewer top-level rows than the tree gets an out-of-range index. The requirement that the small grid has exactly one selected row also means the mirror does nothing when the small grid starts with no selection.

The scroll copy has the same shape of problem. Expanding nodes in the tree makes its scroll range grow. The small grid does not grow with it unless it expands the same nodes. A value such as 400 in the tree can exceed the small grid's Maximum of, say, 120. The assignment then hands the small scrollbar a value outside its range, which the scrollbar is likely to reject with an exception inside an event handler. There is also nothing that stops an echo. The parent probably copies its own scroll value back into the large grid, which fires this handler again.

The better key for matching is the bound item, not the position. IterateAllRows already matches by reference on DataBoundItem, and the parent binds both grids to objects from the same symbol collection. So the selected tree row's DataBoundItem can be searched for in the small grid at any depth. I keep the position mapping only as a fallback, for the case where the small grid does not show that item at all. That fallback does what the code does today for a top-level row, plus a check that the index lies inside the small grid's row count.

To share one search, I pull the walk out of IterateAllRows into a private static finder. It takes a row collection and the item, and returns the first data row whose DataBoundItem is the item, or null. It changes no row. It fills a list with the rows above the match, outermost first, pushing a row before descending into its ChildRows and popping it if the subtree held nothing. A null item returns null at once, because the selected row of a grid with no bound item has nothing to match. IterateAllRows then becomes a thin wrapper that keeps its public signature and its return value. It finds the row, expands every ancestor, and sets IsSelected, IsVisible and IsExpanded on the match. The visible difference is small. The old foreach cast every row to GridViewDataRowInfo and would have failed on anything else, while the finder simply passes over rows that are not data rows. Ancestors are now expanded outermost first rather than innermost first, which does not change the end state.

The new selection handler returns early while initialization or the new synchronizing flag is set, when parent.SmallGridView is null, or when this grid does not have exactly one selected row. It no longer requires the small grid to have exactly one selected row, which is what the task asks for. It searches the small grid for the item and falls back to the top-level index as described. It then hands the row and its ancestors to a helper that performs the mirror.

The helper sets synchronizing and expands the small grid's ancestors first, outside parent.Initialization. Expansion probably goes through the parent's own ChildViewExpanding logic, which should run as usual. It then raises parent.Initialization, deselects every other selected row in the small grid, and selects the target and makes it current. Both flags are cleared in a finally block. Copying SelectedRows into a new list before deselecting avoids changing the collection while it is being enumerated. Skipping the target row avoids a pointless deselect and reselect when the parent echoes a selection back. parent.Initialization ends as false, just as the present code leaves it.

For the scroll handler I read the small grid's RadScrollBarElement once. I clamp the tree's value into its Minimum to Maximum range with Math.Max and Math.Min, and I do nothing if the small scrollbar already holds that value. Otherwise I assign it inside the synchronizing flag, so an echo from the parent that sets this grid's scrollbar back does not bounce again. With the earlier numbers, 400 against a Maximum of 120 now becomes 120 instead of an out-of-range assignment. When the trees have the same shape, the values are equal and the behaviour is identical to today. I deliberately do not try to map scroll positions row by row. The comment already states that the copy only lines up when both grids list rows in the same order, and the task is about robustness, not a new scrolling model.

The remaining gap is revealing an item later. The only way in is the three-argument Initialize overload, which runs the whole setup again, including the DataSource assignment and AddSelfReference. That is wrong for a form the parent keeps alive by hiding it. I add a public RevealDataItem. It first checks that the item is present, and if it is not, it returns null without touching the selection. Otherwise it deselects the other selected rows and calls IterateAllRows on gridView.Rows. Because Initialization is false at that point, the resulting SelectionChanged mirrors the revealed row into the small grid through the new path, which is what a parent wants when it navigates. I leave the three-argument overload unchanged, since a caller may rightly pass a different list there.

There are a few edge cases. A selected row whose item is in neither grid's tree, and whose top-level index is -1, simply causes no mirror, as today. A small grid that lists the same items flat finds nested items at top level with no ancestors, so nothing is expanded there. When the tree is multi-selected, nothing is mirrored, which matches the existing "exactly one" rule for this grid. Initialize's own selection events are still ignored, because the initialization check comes first.

The callers that drive the large grid from the small one keep working. They still reach LargeGridView, read SelectedRows, and set Initialization around their index-based selection, and none of those members change. The file's header comment, the IterateAllRows summary, the overload summary and the two handler summaries all describe position-only mapping or an unbounded copy, so I rewrite them to match.

A test should pin several cases down. Selecting a child row two levels deep selects the same item in a hierarchical small grid and expands its two ancestors there. Selecting a top-level row with an item absent from the small grid falls back to the same index, and does nothing when that index is beyond the small grid's rows. A tree scroll value above the small grid's Maximum lands exactly on that Maximum. RevealDataItem on an unknown item returns null and leaves the selection unchanged. On a known item, it leaves exactly one selected row in each grid.

@@ -2,10 +2,12 @@
  * Shows the symbol list in a larger window as a tree and keeps it in step with a smaller grid
  * owned by a parent form. Initialize binds the caller's BindingList, builds a self-referencing
  * hierarchy from ID and ParentID, and sets up the columns. An overload then searches the tree for
- * one item, selects it and expands its ancestors. Scroll position and single-row selection are
- * copied to the parent's small grid, and cell formatting and child-view expansion are handed to
- * the parent. Initialize must run before the grid scrolls or selects, since those handlers use
- * parent.
+ * one item, selects it and expands its ancestors; RevealDataItem does the same on a form that is
+ * already initialized, without binding again. The scroll position is copied to the parent's small
+ * grid, limited to that grid's scroll range. A single selected row is mirrored into the small grid
+ * by its bound item, at any depth, and by top-level position only when the item is not found there.
+ * Cell formatting and child-view expansion are handed to the parent. Initialize must run before the
+ * grid scrolls or selects, since those handlers use parent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private bool initialization;
 
         /// <summary>
+        /// True while this form pushes its scroll position or selection into the small grid, so a
+        /// change the parent echoes back into this grid is not pushed again.
+        /// </summary>
+        private bool synchronizing;
+
+        /// <summary>
         /// The owning form: its SmallGridView is kept in step with this grid, and formatting and
         /// expansion are delegated to it.
         /// </summary>
@@ -140,7 +148,8 @@
 
         /// <summary>
         /// Runs the full setup, then reveals one item. dataItem is compared by reference with each
-        /// row's DataBoundItem.
+        /// row's DataBoundItem. To reveal an item on a form that is already set up, use
+        /// RevealDataItem, which does not bind the list again.
         /// </summary>
         public void Initialize(CFormDataBlockCfg_TIA _parent, BindingList<CSymbolGridItemTia> _collectionOfSymbols, Object dataItem)
         {
@@ -150,87 +159,205 @@
 
         /// <summary>
         /// Depth-first search that returns the matching row, or null if no row matches. The match
-        /// is selected, made visible and expanded. On the way back up, each ancestor whose subtree
-        /// held it is expanded, so the row can be reached. Example: for an item two levels deep,
-        /// the grandparent and parent are both expanded and the item is selected. The search stops
-        /// at the first match.
+        /// is selected, made visible and expanded, and every ancestor above it is expanded, so the
+        /// row can be reached. Example: for an item two levels deep, the grandparent and parent are
+        /// both expanded and the item is selected. The search stops at the first match. Rows that
+        /// are not data rows are passed over.
         /// </summary>
         public GridViewDataRowInfo IterateAllRows(IEnumerable<GridViewRowInfo> rowsCollection, Object dataItem)
         {
-            GridViewDataRowInfo dataRow = null;
-            foreach (GridViewDataRowInfo row in rowsCollection)
-            {
-                if (row.DataBoundItem == dataItem)
-                {
-                    row.IsSelected = true;
-                    row.IsVisible = true;
-                    row.IsExpanded = true;
-
-                    dataRow = row;
-                    break;
-                }
-                else
-                {
-                    if (row.HasChildRows())
+            List<GridViewRowInfo> ancestors = new List<GridViewRowInfo>();
+            GridViewDataRowInfo dataRow = FindRowByDataItem(rowsCollection, dataItem, ancestors);
+            if (dataRow != null)
+            {
+                foreach (GridViewRowInfo ancestor in ancestors)
+                {
+                    ancestor.IsExpanded = true;
+                }
+
+                dataRow.IsSelected = true;
+                dataRow.IsVisible = true;
+                dataRow.IsExpanded = true;
+            }
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Selects and reveals dataItem in the tree of a form that is already initialized, without
+        /// binding the list again. Other selected rows are deselected first, so only the revealed
+        /// row stays selected, and the selection is then mirrored into the small grid as usual.
+        /// Returns the revealed row, or null if no row shows dataItem; the selection is then left
+        /// as it was.
+        /// </summary>
+        public GridViewDataRowInfo RevealDataItem(Object dataItem)
+        {
+            List<GridViewRowInfo> ancestors = new List<GridViewRowInfo>();
+            if (FindRowByDataItem(gridView.Rows, dataItem, ancestors) == null)
+            {
+                return null;
+            }
+
+            foreach (GridViewRowInfo selectedRow in new List<GridViewRowInfo>(gridView.SelectedRows))
+            {
+                if (selectedRow.DataBoundItem != dataItem)
+                {
+                    selectedRow.IsSelected = false;
+                }
+            }
+            return IterateAllRows(gridView.Rows, dataItem);
+        }
+
+        /// <summary>
+        /// Depth-first search that changes no row. Returns the first data row whose DataBoundItem is
+        /// dataItem (compared by reference), or null; a null dataItem matches nothing. When a row is
+        /// found, ancestors holds the rows above it, outermost first; otherwise ancestors is left as
+        /// it was passed in.
+        /// </summary>
+        private static GridViewDataRowInfo FindRowByDataItem(IEnumerable<GridViewRowInfo> rowsCollection, Object dataItem, List<GridViewRowInfo> ancestors)
+        {
+            if (rowsCollection == null || dataItem == null)
+            {
+                return null;
+            }
+
+            foreach (GridViewRowInfo row in rowsCollection)
+            {
+                GridViewDataRowInfo dataRow = row as GridViewDataRowInfo;
+                if (dataRow != null && dataRow.DataBoundItem == dataItem)
+                {
+                    return dataRow;
+                }
+
+                if (row.HasChildRows())
+                {
+                    ancestors.Add(row);
+                    GridViewDataRowInfo resultRow = FindRowByDataItem(row.ChildRows, dataItem, ancestors);
+                    if (resultRow != null)
                     {
-                        GridViewDataRowInfo resultRow = IterateAllRows(row.ChildRows, dataItem);
-                        if (resultRow != null)
+                        return resultRow;
+                    }
+                    ancestors.RemoveAt(ancestors.Count - 1);
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Copies this grid's vertical scroll value to the small grid, so both show the same rows
+        /// as long as they list rows in the same order. The value is limited to the small grid's
+        /// Minimum and Maximum, because expanded nodes can make this grid's range the larger one.
+        /// Example: 400 against a small grid Maximum of 120 sets 120. A value the parent echoes
+        /// back while this copy runs is not copied again.
+        /// </summary>
+        private void RowScroller_ScrollerUpdated(object sender, EventArgs e)
+        {
+            if (synchronizing || parent.SmallGridView == null)
+            {
+                return;
+            }
+
+            RadScrollBarElement smallScrollbar = parent.SmallGridView.TableElement.RowScroller.Scrollbar;
+            int value = gridView.TableElement.RowScroller.Scrollbar.Value;
+            value = Math.Max(smallScrollbar.Minimum, Math.Min(smallScrollbar.Maximum, value));
+            if (smallScrollbar.Value == value)
+            {
+                return;
+            }
+
+            synchronizing = true;
+            try
+            {
+                smallScrollbar.Value = value;
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when exactly one row is selected in this grid, whatever the small grid has
+        /// selected. The row is mapped by its bound item: the small grid's row with the same
+        /// DataBoundItem is selected, at any depth, and its ancestors there are expanded. Only
+        /// when the small grid does not show that item is the row mapped by position, so the
+        /// index in this grid's top-level Rows selects the same index in the small grid if that
+        /// index exists there. Example: a child row B1 under B selects B1 in the small grid; a
+        /// top-level row at index 0 whose item is missing there selects the small grid's row 0.
+        /// </summary>
+        private void gridView_SelectionChanged(object sender, EventArgs e)
+        {
+            if (initialization || synchronizing)
+            {
+                return;
+            }
+            if (parent.SmallGridView == null || gridView.SelectedRows.Count != 1)
+            {
+                return;
+            }
+
+            RadGridView smallGrid = parent.SmallGridView;
+            GridViewRowInfo largeRow = gridView.SelectedRows[0];
+
+            List<GridViewRowInfo> ancestors = new List<GridViewRowInfo>();
+            GridViewRowInfo smallRow = FindRowByDataItem(smallGrid.Rows, largeRow.DataBoundItem, ancestors);
+            if (smallRow == null)
+            {
+                // Fallback by top-level position, which only lines up while both grids list their
+                // top-level rows in the same order.
+                Int32 rowIndex = gridView.Rows.IndexOf(largeRow);
+                if (rowIndex < 0 || rowIndex >= smallGrid.Rows.Count)
+                {
+                    return;
+                }
+                smallRow = smallGrid.Rows[rowIndex];
+                ancestors.Clear();
+            }
+
+            MirrorSelectionToSmallGrid(smallRow, ancestors);
+        }
+
+        /// <summary>
+        /// Expands the given ancestors in the small grid, outermost first, so smallRow can be
+        /// reached, then deselects every other selected row there and makes smallRow selected and
+        /// current. parent.Initialization is raised only around the selection, so the parent does
+        /// not mirror it back, while expansion still runs through the parent's own handling.
+        /// </summary>
+        private void MirrorSelectionToSmallGrid(GridViewRowInfo smallRow, List<GridViewRowInfo> ancestors)
+        {
+            RadGridView smallGrid = parent.SmallGridView;
+            synchronizing = true;
+            try
+            {
+                foreach (GridViewRowInfo ancestor in ancestors)
+                {
+                    ancestor.IsExpanded = true;
+                }
+
+                parent.Initialization = true;
+                try
+                {
+                    // Deselects the small grid's old rows first, so it ends up with only the
+                    // mirrored row selected.
+                    foreach (GridViewRowInfo selectedRow in new List<GridViewRowInfo>(smallGrid.SelectedRows))
+                    {
+                        if (selectedRow != smallRow)
                         {
-                            row.IsExpanded = true;
-                            dataRow = resultRow;
-                            break;
+                            selectedRow.IsSelected = false;
                         }
                     }
-                }
-            }
-            return dataRow;
-        }
-
-
-        /// <summary>
-        /// Copies this grid's vertical scroll value to the small grid, so both show the same rows
-        /// as long as they list rows in the same order.
-        /// </summary>
-        private void RowScroller_ScrollerUpdated(object sender, EventArgs e)
-        {
-            parent.SmallGridView.TableElement.RowScroller.Scrollbar.Value = gridView.TableElement.RowScroller.Scrollbar.Value; 
-        }
-
-        /// <summary>
-        /// Acts only when exactly one row is selected in each grid. The selection is mapped by
-        /// position: the row's index in this grid's top-level Rows selects the same index in the
-        /// small grid. IndexOf gives -1 for a child row, which is not in the top-level collection,
-        /// so selecting a child row is not mirrored.
-        /// </summary>
-        private void gridView_SelectionChanged(object sender, EventArgs e)
-        {
-            if (!initialization)
-            {
-                if (parent.SmallGridView != null)
-                {
-                    if (parent.SmallGridView.SelectedRows.Count == 1 && gridView.SelectedRows.Count == 1)
-                    {
-                        GridViewRowInfo gridViewRow = parent.SmallGridView.SelectedRows[0];
-                        Int32 rowIndex = parent.SmallGridView.Rows.IndexOf(gridViewRow);
-                        if (rowIndex >= 0)
-                        {
-                            // Deselects the small grid's old row first, so it ends up with only
-                            // the mirrored row selected.
-                            parent.SmallGridView.Rows[rowIndex].IsSelected = false;
-                        }
-
-                        gridViewRow = gridView.SelectedRows[0];
-                        rowIndex = gridView.Rows.IndexOf(gridViewRow);
-                        if (rowIndex >= 0)
-                        {
-                            parent.Initialization = true;
-
-                            parent.SmallGridView.Rows[rowIndex].IsSelected = true;
-                            parent.SmallGridView.Rows[rowIndex].IsCurrent = true;
-                            parent.Initialization = false;
-                        }
-                    }
-                }
+
+                    smallRow.IsSelected = true;
+                    smallRow.IsCurrent = true;
+                }
+                finally
+                {
+                    parent.Initialization = false;
+                }
+            }
+            finally
+            {
+                synchronizing = false;
             }
         }
 
